Opening the encoding dialog does redundant work on its culture pickers: the same cultures are sorted twice on first use, and both combo boxes build their items twice on every opening. The dialog should open with less work, showing the same entries, order and preselected cultures.

When the static lists are still null, the constructor walks the installed cultures, adds each one to two lists, and sorts both with CompareCultureInfo. The lists start with identical contents in identical order, so the second sort only repeats the first one's comparisons. On load, each combo box gets its DataSource before its DisplayMember. Windows Forms fills the items when the source is bound and refreshes them all when the display member changes, so every opening does that work twice per box. BeginUpdate holds back painting, not this work.

I want to sort once and copy the sorted list, and to set DisplayMember while the box has no source yet. The obvious shortcut of giving both boxes one list is out: they would share a binding position, and choosing in one box would move the other. A copied list is still a separate object, so each box keeps its own position. Copying costs one pass over references with no string comparison. The manual loop also goes away, since a list can be constructed directly from the culture array.

Take three cultures arriving as Polish, Czech, French. Today both lists receive those three and each is sorted into Czech, French, Polish; afterwards the first is sorted and the second copies that result, so both hold the same sequence. Binding those three today fills a box with three items and then refreshes all three once the display member arrives. With the member set first there is nothing to refresh at that point, and the box is filled a single time, already by DisplayName.

Preselection must still happen after binding, so the SelectedItem assignments stay last, inside the same BeginUpdate and EndUpdate pairs. The caller sets From and To before the dialog is shown and reads To back, and none of that is affected. A test should pin down that the two lists are distinct instances with equal sequences, that both boxes show display names with the passed cultures selected, and that changing one box leaves the other alone.

@@ -26,15 +26,10 @@
             // binding position; with a single list, choosing in one box would move the other.
             if (_cultureList == null)
             {
-                _cultureList = new List<CultureInfo>();
-                _cultureList2 = new List<CultureInfo>();
-                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures))
-                {
-                    _cultureList.Add(info);
-                    _cultureList2.Add(info);
-                }
+                _cultureList = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures));
                 _cultureList.Sort(CompareCultureInfo);
-                _cultureList2.Sort(CompareCultureInfo);
+                // Copied after sorting, so the cultures are compared for one sort only.
+                _cultureList2 = new List<CultureInfo>(_cultureList);
             }
 
             comboBox1.SelectionChangeCommitted += new EventHandler(comboBox1_SelectionChangeCommitted);
@@ -208,16 +203,18 @@
             RecoverFields();
 
             comboBox1.BeginUpdate();
+            // DisplayMember is set before DataSource in both boxes. The other way round, the
+            // items are built once on binding and again when the display member changes.
+            comboBox1.DisplayMember = "DisplayName";
             comboBox1.DataSource = _cultureList;
-            comboBox1.DisplayMember = "DisplayName";
             // The culture passed in is matched against the list by CultureInfo equality, which
             // compares name and comparison rules, so an equal culture object from elsewhere is
             // found.
             comboBox1.SelectedItem = _fromCulture;
             comboBox1.EndUpdate();
             comboBox2.BeginUpdate();
+            comboBox2.DisplayMember = "DisplayName";
             comboBox2.DataSource = _cultureList2;
-            comboBox2.DisplayMember = "DisplayName";
             comboBox2.SelectedItem = _toCulture;
             comboBox2.EndUpdate();
         }
